Start-up reads the stored user by blocking on `.Result`, even though it runs inside an async method. The first screen's thread is held for the whole lookup. If the lookup itself needs that thread, start-up can hang.

When the lookup fails, the error escapes wrapped in an `AggregateException`, and the app gets no first screen at all.

Start-up should wait for the stored user without blocking. A failed lookup should land on the login screen. In that case the notification subscription should not be touched, because the sign-in state is unknown.

`NavigateToFirstViewModel` is declared `async`, but its first statement is a plain call to `GetCurrentUser`, and that helper ends in `authTask.Task.Result`. There is no await before that point. So the whole method runs synchronously on whatever thread MvvmCross starts it on, which is probably the UI thread during launch. That thread sits blocked until `_managementUser.GetAsync()` completes on the thread pool.

The comment in the helper claims this is safe because the work "does not need the calling thread". That holds only if `GetAsync` never marshals back to the main thread. I cannot promise that for a management layer that probably reads storage or calls services. If it does marshal back, start-up deadlocks. If it does not, the launch screen is still frozen for the length of the lookup.

The `TaskCompletionSource` exists only to carry the lookup's outcome across the blocking wait. Its exception path does not do what its comment says either. `SetException(ex)` stores the exception, and reading `.Result` does not rethrow it as-is; it throws an `AggregateException` that wraps it. Anything above that expects the real exception type sees the wrapper instead.

Worse, nothing in `NavigateToFirstViewModel` catches it. The exception leaves the method before any navigation happens. MvvmCross then probably reports a failed start, and the user ends up with no first view model at all.

The cause is the sync-over-async bridge. The method that needs the user can already await, so the fix is to await. I am replacing `GetCurrentUser` with a private `GetCurrentUserAsync` that simply awaits `_managementUser.GetAsync()` and returns the result. Its callers only ever needed to get the user, not block for it.

I keep `return await` rather than returning the task directly. The old code already consumed the lookup as `await _managementUser.GetAsync()` yielding an `EmployeeUser`, and awaiting it the same way keeps that exact shape. I deliberately avoid `ConfigureAwait(false)`: the continuation goes on to navigate, which should stay on the context MvvmCross started us on. Since the method is private, the rename breaks no caller. The registration of `AppStart` as the custom app start is untouched, because the constructor and the overridden method keep their signatures.

The code itself suggests an alternative: keep the helper and just change `.Result` to `GetAwaiter().GetResult()`. That would unwrap the exception, but the thread would still block and the deadlock risk would remain. A second option is to keep `Task.Run` and await that instead. That adds a thread hop with no benefit once nothing blocks. The `TaskCompletionSource`, the local async function and the `Task.Run` all go away because their only job was the blocking bridge.

With awaiting in place, a failed lookup surfaces as the original exception at the call site, and I handle it there. When the stored user cannot be read, the honest answer is that the sign-in state is unknown. The login screen is the one screen that works without a user, so the app navigates to `LoginViewModel` and returns.

I deliberately do not call `UnsubscribeFromPeopleNotifications` in that branch. The null branch drops a "stale" subscription because it knows nobody is signed in. A failed read proves nothing of the sort. If the failure is transient, unsubscribing would silently drop notifications for someone who is still signed in. I also considered folding the failure into `null` inside the helper, but that would route it through the unsubscribe. Keeping the try/catch in `NavigateToFirstViewModel` makes the two cases visibly different.

The catch is `catch (System.Exception)` without a variable, matching the file's fully qualified style and avoiding an unused local. A cancelled lookup lands there too and also goes to login, which seems right for start-up.

Two examples. First, `GetAsync` resolves to a user with `IsCrew` true. Today the launch thread blocks until the lookup ends, then `GetHomeViewModel(true)` is navigated to. Afterwards the same view model is chosen from the same flag, but the thread is free while waiting.

Second, `GetAsync` throws an `InvalidOperationException`. Today `.Result` throws an `AggregateException` holding it, and no screen is opened. Afterwards the exception is caught, `LoginViewModel` is shown, and the `Email` and `IsSubscribed` preferences are not even read. The null-user path is unchanged: it still unsubscribes when both preferences allow it, then opens login.

The header comment at the top of the file describes the synchronous read, so it needs rewording, as do the comments around the lookup. The comment on the null branch stays true and stays. A test should pin three things, given a mocked `IManagementUser`, `IManagementLogin` and navigation service. A throwing lookup leads to login with no unsubscribe call. A null user leads to login. A crew user leads to the resolver's home view model. The static `Preferences` may need platform setup in such a test. Probably the easiest assertion there is simply that `TryPeopleNotificationsUnsubscribe` is never invoked on the failure path.

@@ -1,7 +1,9 @@
 /*
- * Chooses the first screen from the stored user. It reads the current user synchronously by
- * waiting on a background lookup. If there is no user, it may unsubscribe from people
- * notifications and then opens the login screen. Otherwise it asks the view-model resolver for a
+ * Chooses the first screen from the stored user. It awaits the lookup of the current user, so
+ * the calling thread is never blocked while the user is read. If the lookup fails, it opens the
+ * login screen without touching notifications, since the sign-in state is unknown. If there is
+ * no user, it may unsubscribe from people notifications and then opens the login screen.
+ * Otherwise it asks the view-model resolver for a
  * home view model based on whether the user is crew, and navigates there.
  */
 using System.Threading.Tasks;
@@ -40,8 +42,20 @@
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
-            // Blocks until the user lookup finishes. A null result means no one is signed in.
-            var authUser = GetCurrentUser();
+            // The lookup is awaited, so the calling thread stays free while the stored user is
+            // read. A null result means no one is signed in.
+            Entities.DataModel.Users.EmployeeUser authUser;
+            try
+            {
+                authUser = await GetCurrentUserAsync();
+            }
+            catch (System.Exception)
+            {
+                // The stored user could not be read, so nothing is known about the sign-in state.
+                // The notification subscription is left alone and the login screen is shown.
+                await NavigationService.Navigate<LoginViewModel>();
+                return;
+            }
           
             if (authUser == null)
             {
@@ -58,30 +72,12 @@
             await NavigationService.Navigate(homeViewModel);
         }
 
-        private Entities.DataModel.Users.EmployeeUser GetCurrentUser()
+        private async Task<Entities.DataModel.Users.EmployeeUser> GetCurrentUserAsync()
         {
-            // The TaskCompletionSource carries either the result or the exception from the
-            // background lookup back to the waiting caller.
-            TaskCompletionSource<Entities.DataModel.Users.EmployeeUser> authTask = new TaskCompletionSource<Entities.DataModel.Users.EmployeeUser>();
-            
-            async Task GetUserAsync()
-            {
-                try
-                {
-                    authTask.SetResult(await _managementUser.GetAsync());
-                }
-                catch (System.Exception ex)
-                {
-                    authTask.SetException(ex);
-                }
-            }
-
-            // GetUserAsync runs on the thread pool. The wait below therefore blocks on work that
-            // does not need the calling thread.
-            Task.Run(GetUserAsync);
-            
-            // If GetAsync throws, the exception is passed to the task and rethrown by this wait.
-            return authTask.Task.Result;
+            // Awaiting the lookup keeps the calling thread free and lets a failure surface as the
+            // exception GetAsync threw, rather than wrapped in an AggregateException by a
+            // blocking wait.
+            return await _managementUser.GetAsync();
         }
 
 
